In the lane saturation flow report, lanes whose short lane capacity is set by a user-given factor all point to footnote 12, and that footnote quotes only the factor of the first such lane. Any other lane with a different factor is therefore documented with the wrong number. Each of these lanes should refer to a footnote stating its own factor: lanes with the same wording share one, the first stays number 12, and further ones count up from 13. Footnotes should also be listed in number order, so that 10 no longer comes before 2.

The trouble sits in how the short-lane footnote is chosen for a lane with saturation flow estimation. When Shortlane_effect is set on the green period and Shortlane_capacity_option is 2, the row gets the fixed key "12", and addFootnote is called with that key and the lane. The lane goes along only because the text of footnote 12 is a format string filled with that lane's Shortlane_capacity_factor.

Inside addFootnote, any key already in the dictionary, other than 3 and 5, returns at once. That is right for a footnote whose wording never varies. Footnote 12 is different, because its wording depends on the lane. The first lane to arrive fixes the factor, and every later lane prints the same superscript over a text that may describe somebody else's number. The comment above the early return even says so.

Take two lanes with option 2 and the short lane effect, the first with a factor of 80 and the second with 60. Today the first call stores "12" with the text for 80. The second call finds "12" present and does nothing, so both rows show 12 and the reader is told 80 for both. The dictionary spans every site in the build, so the two lanes need not even belong to the same intersection.

With the new lines the first lane still gets "12" with the text for 80. The second lane finds 12 taken by a different text, moves on to 13, finds it free, stores the text for 60 there and prints 13 in its row. A third lane with 80 stops at 12 and shares it. The report then says the right thing about each lane without repeating a footnote.

I considered keeping a single footnote and joining all the factors into it, such as 80 and 60 side by side. That is a smaller change, but the reader still cannot tell which lane has which factor, and that is the whole point of the superscript. Overwriting the text as keys 3 and 5 do is no better: the last lane wins instead of the first. Separate numbers are the only one of these that ties a row to its own value.

For deciding whether two lanes share a footnote, I compare the finished text and not the factor. What matters to the reader is whether the printed sentences are the same. If the resource rounds the factor, two values that print alike share a footnote, which avoids two identical sentences under different numbers. It also means I need no assumption about the numeric type of Shortlane_capacity_factor.

The search needs no extra bookkeeping. Numbers from 12 upward are used by nothing else in this table: the closing loop adds 1 to 6, footnote 7 marks the traffic flow factor, and the other short-lane cases give 8 to 11. So I can start at 12 and walk up until I meet either the same text or a free number. The run never has gaps, because a new number is only ever taken at its end.

Repeated green periods of one lane come out naturally. The choice is made once per green period, so a lane with two affected periods asks twice. The second request builds the same text, finds it, and gets the same number back. Both rows carry the same superscript, as they do now.

The condition for showing a short-lane footnote stays exactly as it is: the effect on this period, or option 1. A lane with option 2 but without the effect still gets no superscript and adds nothing. Options other than 2 keep their choice of 11, 10, 9 or 8 in the same order of tests, and they still go through addFootnote, because their texts do not depend on the lane.

Order is the second half of the matter. The dictionary is built without a comparer, so its string keys sort as text. With footnotes 1 to 7, 10 and 12 present, the sequence is 1, 10, 12, 2, 3 and so on up to 7. That is already awkward to read, and extra numbers such as 13 and 14 would push still more entries in between 1 and 2. With the new ordering the same set runs 1 to 7, then 10, then 12.

For the comparer I order by length first and then by ordinal text. The keys are positive whole numbers with no leading zeros, so a shorter key is always the smaller number, and keys of equal length sort correctly character by character. Parsing to integers would give the same result for these keys, but it would throw if PopulateFootnotes ever probed the dictionary with something that is not a number. The dictionary's type is unchanged, so that helper receives what it accepts today.

Once footnote 12 has its own method, addFootnote no longer needs a lane. I drop the optional parameter and the special case for "12", since leaving them would keep a second, wrong way of adding that footnote. The method is private, so nothing outside the class can depend on its signature. Creating the document through its parameterless constructor, as the report setup does, is untouched. The comments that speak of keys 7 to 12, or of addFootnote as the only way in, have to be corrected too.

One thing still has to be checked: PopulateFootnotes probably writes each key and its text in the order the dictionary yields them, in which case 13 and above need nothing more. If it treats particular numbers specially, that needs a look. Numbers above 12 also depend on the order in which lanes are met, so a different leg order can swap which factor is 12 and which is 13. That is acceptable because rows and footnotes are rebuilt together.

A test should pin down the case of factors 80, 60 and 80 giving superscripts 12, 13 and 12, with exactly two factor footnotes whose texts hold 80 and 60. A second one should check that a lane with two affected green periods produces a single footnote. A third should build a report containing footnote 10 or above and assert that 2 comes before it. A lane with option 1 should still yield 11, to show that the fixed-text cases have not moved.

@@ -3,7 +3,7 @@
  * network group that has output under the current assignment scheme. CreateDocumentContent walks
  * sites, then legs in the user's report leg order, then approach lanes, then each lane's green
  * periods, and adds one row per green period to the lane row group. Footnote keys found while
- * building rows, plus keys 1 to 6, go through addFootnote into one SortedDictionary for the whole
+ * building rows, plus keys 1 to 6, are gathered in number order in one SortedDictionary for the whole
  * build. PopulateFootnotes turns that dictionary into footnote rows unless footnotes are switched
  * off. The build reruns when the scheme, the report template fragment, or the signal timing output
  * or leg order options change.
@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Rebuilds the lane table from scratch, then fills or clears the footnote table. Footnote
-        /// text is keyed by footnote number in dict, which row building and the final loop both
-        /// feed through addFootnote.
+        /// text is keyed by footnote number in dict. Numbers 1 to 11 go in through addFootnote, and
+        /// numbers from 12 upward through addShortLaneFactorFootnote.
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -113,9 +113,9 @@
             if (AssignScheme.NetworkOutput == null)
                 return;
 
-            // Keys are footnote numbers as strings, so the dictionary orders them as text. For
-            // example, "12" sorts before "2", and PopulateFootnotes receives them in that order.
-            var dict = new SortedDictionary<string, string>();
+            // Keys are footnote numbers as strings. The comparer orders them by number, so that
+            // PopulateFootnotes receives "2" before "12".
+            var dict = new SortedDictionary<string, string>(new FootnoteNumberComparer());
             // Clearing first keeps repeated rebuilds from the option and property handlers from
             // appending a second copy of every row.
             tablerowgroupLaneSaturationFlowRates.Rows.Clear();
@@ -206,7 +206,7 @@
 
                         // Lanes without saturation flow estimation show a message in place of the
                         // adjustment factors and never add footnotes. Lanes with estimation show
-                        // every factor and may add footnotes 7 to 12.
+                        // every factor and may add footnotes from 7 upward.
                         if (!lane.LaneApproach.Is_satn_flow_estimation_applied)
                         {
                             // No estimation applied
@@ -327,26 +327,32 @@
                                 string fn = "";
                                 // A short-lane footnote is chosen when this green period shows the
                                 // short lane effect or the capacity option is 1. Option 2 gives
-                                // "12", option 1 gives "11", and otherwise Capacity_adj_flag picks
-                                // it: 2 gives "10", 1 or 3 gives "9", and anything else gives "8".
-                                // For example, option 0 with flag 3 gives "9".
+                                // "12" or above, option 1 gives "11", and otherwise
+                                // Capacity_adj_flag picks it: 2 gives "10", 1 or 3 gives "9", and
+                                // anything else gives "8". For example, option 0 with flag 3 gives
+                                // "9".
                                 if (g.Shortlane_effect || lane.LaneApproach.Shortlane_capacity_option == 1)
                                 {
                                     if (lane.LaneApproach.Shortlane_capacity_option == 2)
-                                        fn = "12";
-                                    else if (lane.LaneApproach.Shortlane_capacity_option == 1)
-                                        fn = "11";
-                                    else if (outputlane.Capacity_adj_flag == 2)
-                                        fn = "10";
-                                    else if (outputlane.Capacity_adj_flag == 1 || outputlane.Capacity_adj_flag == 3)
-                                        fn = "9";
+                                    {
+                                        // The text quotes this lane's own capacity factor, so the
+                                        // number depends on which factors earlier lanes have used.
+                                        fn = addShortLaneFactorFootnote(dict, outputlane);
+                                    }
                                     else
-                                        fn = "8";
-
-                                    // The lane is passed along so that footnote 12 can format this
-                                    // lane's short lane capacity factor into its text. Other keys
-                                    // ignore it.
-                                    addFootnote(dict, fn, outputlane);
+                                    {
+                                        if (lane.LaneApproach.Shortlane_capacity_option == 1)
+                                            fn = "11";
+                                        else if (outputlane.Capacity_adj_flag == 2)
+                                            fn = "10";
+                                        else if (outputlane.Capacity_adj_flag == 1 || outputlane.Capacity_adj_flag == 3)
+                                            fn = "9";
+                                        else
+                                            fn = "8";
+
+                                        // These texts are the same for every lane.
+                                        addFootnote(dict, fn);
+                                    }
                                 }
 
                                 if (counter == 1)
@@ -500,7 +506,7 @@
             tablerowgroupFootnote.Rows.Clear();
 
             // Footnotes 1 to 6 are added on every build where footnotes are shown, whether or not
-            // any row refers to them. Keys 7 to 12 appear only when a lane added them above.
+            // any row refers to them. Keys from 7 upward appear only when a lane added them above.
             for (int i = 1; i < 7; i++)
             {
                 addFootnote(dict, i.ToString());
@@ -512,18 +518,64 @@
         }
 
         /// <summary>
+        /// Number of the first footnote that quotes a short lane capacity factor. Further factors
+        /// count up from here, so no other footnote of this report may use a higher number.
+        /// </summary>
+        private const int FirstShortLaneFactorFootnote = 12;
+
+        /// <summary>
+        /// Orders footnote numbers held as text by their value, so that "2" comes before "10".
+        /// </summary>
+        private class FootnoteNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The keys carry no leading zeros, so the shorter one is always the smaller number.
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the footnote that states the short lane capacity factor of the
+        /// given lane, and adds that footnote to fnDict if no earlier lane has done so. Lanes whose
+        /// footnote text reads the same share one number.
+        /// </summary>
+        private string addShortLaneFactorFootnote(SortedDictionary<string, string> fnDict, Output_lane outputlane)
+        {
+            string text = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
+            int number = FirstShortLaneFactorFootnote;
+            string existingText;
+
+            // The numbers in use have no gaps, so the first free one means the text is new.
+            while (fnDict.TryGetValue(number.ToString(), out existingText))
+            {
+                if (existingText == text)
+                    return number.ToString();
+
+                number++;
+            }
+
+            fnDict.Add(number.ToString(), text);
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Adds the text for one footnote key to fnDict. For most keys the first call wins, and
-        /// later calls with the same key do nothing.
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key, Output_lane outputlane = null)
+        /// later calls with the same key do nothing. Footnotes that quote a lane's short lane
+        /// capacity factor go through addShortLaneFactorFootnote instead.
+        /// </summary>
+        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             // Keys 3 and 5 are removed and re-added each time, so their wording is worked out
             // again from the current network, not kept from an earlier call.
             if ((key.Equals("3") || key.Equals("5")) && fnDict.ContainsKey(key))
                 fnDict.Remove(key);
 
-            // For every other key, a repeat is ignored. With key 12 this means the first lane to
-            // add it fixes the capacity factor shown in the footnote.
+            // For every other key, a repeat is ignored, because its text does not depend on the
+            // lane that asks for it.
             if (fnDict.ContainsKey(key))
                 return;
 
@@ -548,13 +600,6 @@
                     else
                         fnDict.Add(key, TryFindResource("reportLaneSaturationFlowRatesFootnote_5a") as string);
                     break;
-                // The lane-specific format applies only when a lane is supplied. A call for "12"
-                // without a lane falls through to the default, unformatted resource text.
-                case "12" when outputlane != null:
-                    string Get;
-                    Get = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
-                    fnDict.Add(key, Get);
-                    break;
                 default:
                     // Every other key maps straight to the resource named
                     // reportLaneSaturationFlowRatesFootnote_ followed by the key, for example
